List fields filled from the archive, such as family members or study history, can have more confirmed rows than the table's range has room for. Today such a list is still marked Confirmed when every row matches the archive, even though the rows past the end of the range have nowhere to go. Nothing tells the user that some entries will not fit. When a ranged list holds more rows than its range, the field should wait for the user's decision, state how many rows are over, and the plan should carry a warning. This way no entries are dropped silently.

In the "list_from_archive" branch of MapFormPlanField, blank rows are first stripped into RowValues. For a range location (six colon-separated parts) ListCapacity is then set to the row span plus one, and for a single cell it is set to the row count. After that the item becomes Confirmed if validation did not ask for confirmation, the list is non-empty and every row matches a known archive value. ListCapacity is calculated but never compared with RowValues.Count. A range "S:Sheet1:3:2:5:2" has capacity 3. If the AI returns five rows that all match confirmed records, the item still ends up Confirmed with the note "来自档案记录(5 条)". The range cannot hold two of those rows, and nothing in the plan says so.

I want this overflow to be visible in two places. On the item, the status should drop to ManualConfirm and the note should give the numbers. On the plan, ApplyChunk should add a warning, since it has access to plan.Warnings and MapFormPlanField does not. Both places need the range capacity. I will move the parsing out of the ListCapacity expression into a small static helper, ListRangeCapacity, that returns the span for a six-part location and null for a single cell or no location. The branch then sets ListCapacity to that value, or to RowValues.Count when it is null. That keeps the current ListCapacity value exactly, including the int.Parse behaviour. Because the helper returns a nullable int, the code also works whether ListCapacity is declared nullable or not, since I never do arithmetic on the property itself.

Single-cell locations never count as overflowing. Their capacity is the row count by definition, and a location narrowed by a validator redirect is a single cell too, so those items behave as they do now. Only a real range whose row count is larger than its span triggers the new path. The empty-list rule does not change: zero rows still fall into the ManualConfirm branch.

In the branch, the Confirmed condition gets one extra requirement, that nothing overflows. The else branch already sets ManualConfirm and NeedsUserInput and writes its note only when validation has not already written one. I keep that guard. When there is overflow, the note reads "档案中有 5 条记录,表格只能容纳 3 行,多出的 2 条需要你取舍(需人工确认)" and otherwise it is the existing "部分无法对应" note. If rows both overflow and fail to match, the overflow note wins. The user has to go through the list either way, and the count is the more concrete prompt. I do not set NeedsManualConfirm here, because the unmatched-rows path does not set it either. That keeps these items out of the later "不会自动写入" suffix logic and ManualConfirmLabels, just as unmatched lists are kept out today.

I considered putting the plan-level message inside MapFormPlanField, but it has no plan parameter, and widening its signature would affect every path through it. ApplyChunk already loops over each mapped item right after deduplication. So I check there, after plan.Items.Add: if the item's Source is Archive, its RowValues are non-empty and its range capacity is smaller than the row count, a warning is added naming the label and the counts. Placing the check after the dedup step means a retried chunk does not add the warning a second time for an item that was already added. It also covers items that validation had already sent to manual confirmation, whose notes keep the validator's reason.

RowValues on other kinds of item may be null or empty. The property pattern { Count: > 0 } handles both without a separate null check. ListRangeCapacity accepts a null location, so placeholder items and user-input items pass through without problems.

A test should cover three cases: a five-row known list on "S:Sheet1:3:2:5:2" gives ManualConfirm, ListCapacity 3, the overflow note and one plan warning; the same list on a six-row range stays Confirmed with no warning; and the same list on a single cell stays Confirmed with ListCapacity equal to the row count. A fourth case should check that retrying the chunk does not add the warning twice.

@@ -142,6 +142,10 @@
             if (!addedKeys.Add(key)) continue;
             plan.Items.Add(item);
             if (item.NeedsManualConfirm) plan.ManualConfirmLabels.Add(item.Label);
+            // 列表行数超出表格区间:多出的行写不进去,在计划里明确提示,不静默丢弃。
+            if (item.Source == FillSource.Archive && item.RowValues is { Count: > 0 } rows
+                && ListRangeCapacity(item.Location) is int cap && rows.Count > cap)
+                plan.Warnings.Add($"「{item.Label}」档案中有 {rows.Count} 条记录,表格区间只有 {cap} 行,多出的 {rows.Count - cap} 条未能放下,需要你取舍。");
         }
         if (unmappedCount > 0)
         {
@@ -342,12 +346,15 @@
                 // A range location has 6 parts, so "S:Sheet1:3:2:8:2" gives a capacity of |8−3|+1
                 // = 6 rows. A single-cell location, including one shortened by a redirect, uses
                 // the row count instead.
-                item.ListCapacity = item.Location.Split(':').Length >= 6
-                    ? Math.Abs(int.Parse(item.Location.Split(':')[4]) - int.Parse(item.Location.Split(':')[2])) + 1
-                    : item.RowValues.Count;
-                // Confirmed requires at least one row and every row to be a known archive value;
-                // an empty list always ends in ManualConfirm.
-                if (!item.NeedsManualConfirm && item.RowValues.Count > 0 && item.RowValues.All(MatchesKnownValue))
+                var rangeCapacity = ListRangeCapacity(item.Location);
+                item.ListCapacity = rangeCapacity ?? item.RowValues.Count;
+                // Only a range can overflow; a single cell's capacity is its own row count.
+                var overflow = rangeCapacity is int cap && item.RowValues.Count > cap
+                    ? item.RowValues.Count - cap
+                    : 0;
+                // Confirmed requires at least one row, every row to be a known archive value and
+                // all rows to fit in the range; an empty list always ends in ManualConfirm.
+                if (!item.NeedsManualConfirm && overflow == 0 && item.RowValues.Count > 0 && item.RowValues.All(MatchesKnownValue))
                 {
                     item.Status = FieldStatus.Confirmed;
                     item.SourceNote = $"来自档案记录({item.RowValues.Count} 条)";
@@ -359,9 +366,11 @@
                     item.Status = FieldStatus.ManualConfirm;
                     item.NeedsUserInput = true;
                     // The earlier validation note is kept when validation already asked for
-                    // confirmation.
+                    // confirmation; otherwise an overflow note takes precedence.
                     if (!item.NeedsManualConfirm)
-                        item.SourceNote = "来自档案记录(部分无法对应,需人工确认)";
+                        item.SourceNote = overflow > 0
+                            ? $"档案中有 {item.RowValues.Count} 条记录,表格只能容纳 {rangeCapacity} 行,多出的 {overflow} 条需要你取舍(需人工确认)"
+                            : "来自档案记录(部分无法对应,需人工确认)";
                 }
                 break;
 
@@ -535,6 +544,15 @@
         return set;
     }
 
+    /// <summary>列表区间("S:sheet:r1:c1:r2:c2")能容纳的行数;单格地址或无位置返回 null。</summary>
+    private static int? ListRangeCapacity(string? location)
+    {
+        if (location == null) return null;
+        var part = location.Split(':');
+        if (part.Length < 6) return null;
+        return Math.Abs(int.Parse(part[4]) - int.Parse(part[2])) + 1;
+    }
+
     /// <summary>把 AI 给的 target(单个地址或"起:止"区间)+ sheet 拼成归一化的 xlsx 地址串。</summary>
     private static string? NormalizeXlsxLocation(string? sheet, string? target)
     {
